When the Realm schema migration fails, nobody can tell which of the nineteen upgrade steps broke. The exception reports only the existing and target schema versions, and its general message says only that something unexpected happened.

A failed migration should identify the step it stopped in, both in the log at fatal level and on the `DataMigrationException` that reaches the caller, whether the step raised that exception itself or hit an unexpected error. The message for unexpected errors should name the step too. Step order, exception type, reported versions and stopping at the first failure must stay as they are.

`Execute` resolves a logger and then makes nineteen direct calls, each with the same three arguments: the old schema version, the migration and the logger. One try block surrounds all of them. The first exception ends the sequence and lands in one of two handlers. By then the only record of which call was in progress is the stack trace, because nothing in the method keeps track of its own position.

Neither handler can therefore say anything about the step. The first fills `TargetSchemaVersion` and `ExistingSchemaVersion` on a `DataMigrationException` and rethrows it. The second wraps anything else in a new `DataMigrationException` with a fixed sentence and the same two versions. Both versions describe the whole run, not the point where it broke. Old data can be due for several steps at once, so the pair of numbers narrows the search without settling it.

The list of calls makes this worse in one spot. `MigrateRealmStringsInActivityDefinition`, `MigrateRealmStringsInClauseCode` and `MigrateRealmStringsInHostSystem` are three separate calls for what looks like one kind of conversion, and they probably share a version threshold. If so, even someone who works out the threshold by hand still has three candidates. The step name is the piece of information that actually separates them.

Take stored data at version 31 and suppose `MigrateRmqMessagesToCouchbase` throws an `InvalidOperationException`. Under the present lines the caller receives "An unexpected error occurred during Realm migration, see the inner exception for more details." with versions 31 and 34, and the log holds the inner exception. Under the new lines the message reads "An unexpected error occurred during Realm migration in step MigrateRmqMessagesToCouchbase, see the inner exception for more details." The log also gains a fatal entry, "DataMigration - MigrateRmqMessagesToCouchbase failed while upgrading from schema version 31 to 34", ahead of the inner exception.

Now take version 12 and a `DataMigrationException` raised inside `MigrateHostSystemConnections`. Today that object gets 34 and 12 stamped on it, is logged and rethrown, and its own message may or may not hint at the step. With the change the same object still travels up with the same two versions, but its `Data` dictionary also maps the key "FailedMigrationStep" to "MigrateHostSystemConnections", and the fatal log line names the step as well.

The most direct fix would be to assign a variable before each of the nineteen calls. That doubles the sequence and invites the mistake it should prevent: someone inserts a step, forgets the assignment, and the failure gets blamed on the previous step. I prefer to turn the sequence into a table, `UpgradeSteps`, in which each entry holds a name and the method to run. The loop records the name before it invokes the method, so an entry cannot run anonymously. Building the name with `nameof` means a rename carries through.

I could also read the name from the delegate's own method information and skip the explicit name. That would make diagnostics depend on reflection metadata, which build settings on a mobile platform may affect. A parse of the stack trace has the same weakness and is clumsier. Writing `nameof` beside the method reference is slightly repetitive, but the result is an ordinary string fixed at compile time.

It is tempting to put the version thresholds into the table as well and let the loop skip steps that do not apply. I leave that alone. Each call already receives `oldSchemaVersion`, so the decision to act probably sits inside each step, and copying it into the loop would create two places that can disagree. The table only describes order and identity, and every step is still invoked with the same arguments on every migration, including those that then choose to do nothing.

For the exception raised by a step, I cannot rewrite the message, since `Message` has no setter. Wrapping it in another `DataMigrationException` would change which object the caller catches and push the useful one down a level. A dedicated property would be neater, but it means changing the exception type as well, and the standard `Data` dictionary already exists for this kind of annotation. Using it in both handlers gives the caller one way to read the step regardless of how the failure began. I make the key a public constant, `FailedStepDataKey`, next to `SchemaVersion`, so that nobody has to retype the string.

The current step has to be declared outside the try block, because a catch block does not see variables declared inside the block it guards. It begins as null and is set at the top of each iteration, so by the time any step can throw it holds that step's name. The logger is still resolved before the try, so a failure to resolve it escapes unwrapped just as it does now, and no step name is involved because none has started.

The conversion to delegates has one requirement: every step must take those three parameters and return nothing. The calls already pass exactly those values in exactly that order, and the `MigrateAuthToken` signature matches. The others probably match too, but that still has to be checked by building, and a mismatch would show up as a compile error and not as a wrong migration. `Execute` keeps its signature, which matters because the app hands it over directly as the `onMigration` callback.

The visible differences are limited to failures: a longer message on wrapped exceptions, one more `Data` entry, and one more fatal log line. I keep the opening words of the message as they are and add the step in the middle of the sentence. I also keep logging the original exception and not the wrapper, so the exception entry in the log does not change. A run in which all steps succeed produces no extra output. The comments that describe what the exception carries need to mention the step as well.

A test should pin the order of the table against the present sequence, since a swapped pair would compile without complaint. For failures, it should cover both handlers: a step that throws an ordinary exception yields a wrapper with the step in its message and `Data`, the original as inner exception and both versions set, while a step that throws `DataMigrationException` yields that very instance with the step attached. Both cases should also check that later steps do not run and that the fatal message names the right step. Since the table is private and static, reaching these paths probably needs a migration arranged so that a real step fails.

@@ -3,7 +3,8 @@
  * stored data was written with. It calls each upgrade step in a fixed order, passing both values
  * and a resolved logger. MigrateAuthToken does nothing when the old version has already reached
  * its threshold, so it acts only on older data. Any failure is logged as fatal and surfaces as a
- * DataMigrationException carrying both the existing and the target schema versions.
+ * DataMigrationException carrying both the existing and the target schema versions, together with
+ * the name of the step that failed.
  */
 namespace Elnobex.SmartFlow
 {
@@ -23,6 +24,12 @@
         /// version.
         /// </summary>
         public const ulong SchemaVersion = 34;
+
+        /// <summary>
+        /// Key in the Data dictionary of a DataMigrationException thrown by Execute. Its value is
+        /// the name of the upgrade step that failed.
+        /// </summary>
+        public const string FailedStepDataKey = "FailedMigrationStep";
 
         /// <summary>
         /// Version thresholds compared against the old schema version. For example, old version 2
@@ -46,41 +53,59 @@
         private const ulong MigrateRmqMessagesToCouchbaseVersion = 33;
         private const ulong MigrateClickAndCollectObjectsToCouchbaseVersion = 34;
 
+        /// <summary>
+        /// The upgrade steps in the order Execute runs them. Every step is called on every
+        /// migration with the old schema version. New steps belong at the end.
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep(nameof(MigrateAuthToken), MigrateAuthToken),
+            new UpgradeStep(nameof(MigrateTmcUserSessionState), MigrateTmcUserSessionState),
+            new UpgradeStep(nameof(MigrateTmcConfiguration), MigrateTmcConfiguration),
+            new UpgradeStep(nameof(MigrateRealmStringsInActivityDefinition), MigrateRealmStringsInActivityDefinition),
+            new UpgradeStep(nameof(MigrateRealmStringsInClauseCode), MigrateRealmStringsInClauseCode),
+            new UpgradeStep(nameof(MigrateRealmStringsInHostSystem), MigrateRealmStringsInHostSystem),
+            new UpgradeStep(nameof(MigrateAppCulture), MigrateAppCulture),
+            new UpgradeStep(nameof(MigrateHostSystemConnections), MigrateHostSystemConnections),
+            new UpgradeStep(nameof(MigrateCombinedActivities), MigrateCombinedActivities),
+            new UpgradeStep(nameof(MigrateServiceConnectionToCouchbase), MigrateServiceConnectionToCouchbase),
+            new UpgradeStep(nameof(MigrateVehicleProfilesToCouchbase), MigrateVehicleProfilesToCouchbase),
+            new UpgradeStep(nameof(MigrateAppStateToCouchbase), MigrateAppStateToCouchbase),
+            new UpgradeStep(nameof(MigrateNotificationToCouchbase), MigrateNotificationToCouchbase),
+            new UpgradeStep(nameof(MigrateSsoToCouchbase), MigrateSsoToCouchbase),
+            new UpgradeStep(nameof(MigrateTaskDefinitionsToCouchbase), MigrateTaskDefinitionsToCouchbase),
+            new UpgradeStep(nameof(MigrateClausesToCouchbase), MigrateClausesToCouchbase),
+            new UpgradeStep(nameof(MigrateHostSystemToCouchbase), MigrateHostSystemToCouchbase),
+            new UpgradeStep(nameof(MigrateRmqMessagesToCouchbase), MigrateRmqMessagesToCouchbase),
+            new UpgradeStep(nameof(MigrateClickAndCollectObjectsToCouchbase), MigrateClickAndCollectObjectsToCouchbase)
+        };
+
         public static void Execute(Migration migration, ulong oldSchemaVersion)
         {
             var logger = IoC.ServiceLocator.Resolve<ILogger>();
+
+            // Declared outside the try block so that the handlers can name the failed step.
+            string currentStep = null;
 
             try
             {
                 // The steps run one after another, and an exception from any step stops the
                 // remaining ones and goes to the handlers below.
-                MigrateAuthToken(oldSchemaVersion, migration, logger);
-                MigrateTmcUserSessionState(oldSchemaVersion, migration, logger);
-                MigrateTmcConfiguration(oldSchemaVersion, migration, logger);
-                MigrateRealmStringsInActivityDefinition(oldSchemaVersion, migration, logger);
-                MigrateRealmStringsInClauseCode(oldSchemaVersion, migration, logger);
-                MigrateRealmStringsInHostSystem(oldSchemaVersion, migration, logger);
-                MigrateAppCulture(oldSchemaVersion, migration, logger);
-                MigrateHostSystemConnections(oldSchemaVersion, migration, logger);
-                MigrateCombinedActivities(oldSchemaVersion, migration, logger);
-                MigrateServiceConnectionToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateVehicleProfilesToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateAppStateToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateNotificationToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateSsoToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateTaskDefinitionsToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateClausesToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateHostSystemToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateRmqMessagesToCouchbase(oldSchemaVersion, migration, logger);
-                MigrateClickAndCollectObjectsToCouchbase(oldSchemaVersion, migration, logger);
+                foreach (var step in UpgradeSteps)
+                {
+                    currentStep = step.Name;
+                    step.Run(oldSchemaVersion, migration, logger);
+                }
             }
             catch (DataMigrationException ex)
             {
-                // A DataMigrationException from a step gets both versions filled in and is
-                // rethrown with a bare throw, which keeps its original stack trace.
+                // A DataMigrationException from a step gets both versions and the step name filled
+                // in and is rethrown with a bare throw, which keeps its original stack trace.
                 ex.TargetSchemaVersion = SchemaVersion;
                 ex.ExistingSchemaVersion = oldSchemaVersion;
+                ex.Data[FailedStepDataKey] = currentStep;
 
+                logger.LogMessage(LogLevel.Fatal, DescribeFailure(currentStep, oldSchemaVersion));
                 logger.LogException(LogLevel.Fatal, ex);
                 throw;
             }
@@ -89,12 +114,35 @@
                 // Any other exception is wrapped as the inner exception, so a caller of Execute
                 // only ever sees DataMigrationException.
                 var dataMigrationException = new DataMigrationException(
-                    "An unexpected error occurred during Realm migration, see the inner exception for more details.",
+                    $"An unexpected error occurred during Realm migration in step {currentStep}, see the inner exception for more details.",
                     ex, oldSchemaVersion, SchemaVersion);
+                dataMigrationException.Data[FailedStepDataKey] = currentStep;
 
+                logger.LogMessage(LogLevel.Fatal, DescribeFailure(currentStep, oldSchemaVersion));
                 logger.LogException(LogLevel.Fatal, ex);
                 throw dataMigrationException;
             }
+        }
+
+        private static string DescribeFailure(string stepName, ulong oldSchemaVersion)
+        {
+            return $"DataMigration - {stepName} failed while upgrading from schema version {oldSchemaVersion} to {SchemaVersion}";
+        }
+
+        /// <summary>
+        /// Pairs an upgrade step with the name it is reported under when it fails.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(string name, Action<ulong, Migration, ILogger> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action<ulong, Migration, ILogger> Run { get; }
         }
 
         private static void MigrateAuthToken(ulong oldSchemaVersion, Migration migration, ILogger logger)
